The bobbing element does not stay inside its height band. The band is meant to run from MinRandomHeight below the starting local Y to MaxRandomHeight above it, yet an upward move can finish well above the top and a downward move can finish below the bottom. With the default heights and a start at 100, the element can climb to nearly 150. Whoever sets these two values should be able to rely on them as limits. Keep the motion random, with single moves no longer than today, and leave the speeds as they are.

The header says the band is fixed from MinRandomHeight below to MaxRandomHeight above the starting local Y, and that MoveUp and MoveDown take turns picking random targets. The trouble is that the band only decides whether a move may begin. MoveUp checks that the current Y is under mMaxRangeHeight, then draws a target between the current Y and the current Y plus MaxRandomHeight. Nothing in that draw looks at mMaxRangeHeight, so the edge is ignored exactly when the element is close to it. MoveDown has the mirror image of the same gap with mMinRangeHeight.

Take the default heights with a start at 100, which gives a band from 90 to 125. At Y 120 the check passes and the target is drawn from 120 to 145, so most of the possible results lie above the top. Just under 125 the target can come close to 150, twice the configured rise over the start. Going down from 91, the target is drawn from 81 to 91, so nearly all of it is under the bottom. The existing comments describe this overshoot openly, but for someone tuning a UI layout it means the two heights are not the limits they appear to be.

The overshoot also lingers. From 145 a downward move covers at most 10 units, so the element ends somewhere from 135 to 145, still above the top. MoveUp then hands straight over to MoveDown, and another short descent follows. The element can spend several moves in a row outside its band before it returns.

The right place to apply the limit is the far end of the random draw. Going up, the highest allowed target becomes the smaller of the current Y plus MaxRandomHeight and mMaxRangeHeight; going down, the lowest becomes the larger of the current Y minus MinRandomHeight and mMinRangeHeight. At 120 the upward draw is then 120 to 125, and at 91 the downward draw is 90 to 91. Away from the edges nothing changes: at 95 an upward move still draws from 95 to 120, because 120 is under the top.

Two simpler variants are tempting. Drawing directly up to mMaxRangeHeight would keep the element inside, but from 90 it would permit a rise of 35, longer than the 25 a single move can cover today. Clamping the target after it has been drawn would pile results onto the edge: at 120 about four in five draws would land exactly on 125, and the bobbing would visibly favour that one height. Narrowing the interval first keeps every draw even across the heights that are really available.

I only limit each move on the side it is heading for. If something else in the scene moves the element above the band, MoveDown still brings it back in steps of at most MinRandomHeight, as it does now, rather than pulling it to the edge in one long move. The same holds for an element pushed below the bottom and MoveUp.

The fallback branches have to stay. Random.Range on floats can return its upper or lower end, so a move can finish exactly on an edge, where the strict comparison fails and the other direction has to take over. With positive heights the opposite check then passes, so a tween starts and the two methods do not keep calling each other. Their comments should say when those branches are now reached, and the two target comments must stop describing targets outside the band. Close to an edge some moves become very short, but they finish quickly and the direction turns.

A test should start at 100 with the default heights, let many moves complete, and check that local Y never leaves 90 to 125 beyond a small float tolerance. It should also check that no single move rises more than 25 or falls more than 10, and that motion continues after a move ends exactly on 125 or 90. Existing scenes will show a smaller travel with the same values, which is the intended visible effect; a layout tuned around the overshoot would probably need larger heights.

@@ -1,8 +1,10 @@
 /*
  * Makes a UI element bob up and down with DOTween. Start fixes a band from MinRandomHeight below
  * to MaxRandomHeight above the starting local Y. MoveUp and MoveDown then call each other from
- * each tween's OnComplete, each picking a random target height and a random speed. Because of
- * SetSpeedBased, the second tween argument is a speed in units per second, not a duration.
+ * each tween's OnComplete, each picking a random target height and a random speed. The same two
+ * heights also limit the length of a single move, and no move goes past the edge of the band it
+ * is heading for. Because of SetSpeedBased, the second tween argument is a speed in units per
+ * second, not a duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,10 +43,12 @@
     {
         if (transform.localPosition.y < mMaxRangeHeight)
         {
-            // The target can go past mMaxRangeHeight. For example, at y 120 the target can reach
-            // 145. The band check only takes effect the next time MoveUp runs, and it then turns
-            // straight to MoveDown.
-            float mTargetHeight = Random.Range(transform.localPosition.y, transform.localPosition.y + MaxRandomHeight);
+            // One move climbs at most MaxRandomHeight and never past the top of the band. For
+            // example, with a band from 90 to 125, the target lies between 95 and 120 at y 95,
+            // and between 120 and 125 at y 120. The limit goes on the range, not on the picked
+            // value, so that the targets do not pile up on the edge.
+            float mHighestTarget = Mathf.Min(transform.localPosition.y + MaxRandomHeight, mMaxRangeHeight);
+            float mTargetHeight = Random.Range(transform.localPosition.y, mHighestTarget);
             float mTargetSpeed = Random.Range(MinRandomSpeed, MaxRandomSpeed);
             transform.DOLocalMoveY(mTargetHeight, mTargetSpeed).SetSpeedBased().OnComplete(() =>
                 {
@@ -53,9 +57,9 @@
         }
         else
         {
-            // With positive heights the band is not empty, so a position at or above the top is
-            // also above the bottom. MoveDown therefore starts a tween instead of calling MoveUp
-            // again.
+            // Reached when a move ended exactly on the top, or when something else put the element
+            // above it. With positive heights the band is not empty, so such a position is also
+            // above the bottom. MoveDown therefore starts a tween instead of calling MoveUp again.
             MoveDown();
         }
     }
@@ -64,9 +68,11 @@
     {
         if (transform.localPosition.y > mMinRangeHeight)
         {
-            // The target can fall below mMinRangeHeight. MoveUp's next call then goes straight to
-            // a new upward tween.
-            float mTargetHeight = Random.Range(transform.localPosition.y - MinRandomHeight, transform.localPosition.y);
+            // One move drops at most MinRandomHeight and never past the bottom of the band. For
+            // example, with a band from 90 to 125, the target lies between 110 and 120 at y 120,
+            // and between 90 and 91 at y 91.
+            float mLowestTarget = Mathf.Max(transform.localPosition.y - MinRandomHeight, mMinRangeHeight);
+            float mTargetHeight = Random.Range(mLowestTarget, transform.localPosition.y);
             float mTargetSpeed = Random.Range(MinRandomSpeed, MaxRandomSpeed);
             transform.DOLocalMoveY(mTargetHeight, mTargetSpeed).SetSpeedBased().OnComplete(() =>
                 {
@@ -75,8 +81,9 @@
         }
         else
         {
-            // A position at or below the bottom is under the top, so MoveUp starts a tween and the
-            // recursion stops.
+            // Reached when a move ended exactly on the bottom, or when something else put the
+            // element below it. With positive heights such a position is under the top, so MoveUp
+            // starts a tween and the recursion stops.
             MoveUp();
         }
     }
